The auction, villa and world boss quest tests each look only at the quest whose goal is being reached. If a bid also counted towards the villa or boss quest a player holds, or a quest started out already counted, these tests would still pass. Players commonly carry several quests, so that mix-up matters. The tests should show that a bid and a finished villa each move only the quest that asks for them, that a freshly taken quest has counted nothing, and that a quest is not completed before its button is pressed. Existing checks must all stay.

The auction test takes quest 9201, bids on a field and compares the stored progress of 9201 with {"bidCnt":1}. The villa test does the same for 9202 with {"buildCnt":1}. Both are good checks of the quest that should move, but neither says anything about a quest that should stay still. The villa test even gives its player quest 9203 with an empty progress, yet after the villa is finished it reads only the entry of 9202.

The cause is simply that the tests are built around one quest each. Progress is kept per quest id in onGoing, so a mistake in which entry a goal updates would show up as a wrong value under another id. No assertion in these lines reads another id after a goal is reached, so such a mistake goes unnoticed as long as the right entry is also updated.

There is a smaller gap at the two ends of a quest. Accepting waits until onGoing has the quest's key and stops there. A quest that arrives already at {"bidCnt":1} satisfies that wait, and the later comparison succeeds without the bid having done anything. Completing presses the button and waits until completed contains the id, which is just as true if the quest was completed before the press.

I want one new case with a player who holds three quests together: the Auctioneer's 9201, the Architect's 9202 and the Boss Hunter's 9204. The player bids first and finishes a villa second, and I look at all relevant entries after each step. Doing both goals in one session also shows that the second goal leaves the first count alone, which two separate tests could not show.

The new case should take 9201 through the Auctioneer's dialog and have 9202 and 9204 put into onGoing beforehand as string.Empty. The villa test already prepares 9203 that way, so I follow its practice. Taking one quest through the dialog is deliberate: the NPC conversation comes before the first tap on a field, as in the existing auction test, so the new case does not begin with a field tap on a map that may still be loading.

The steps for bidding and for finishing the villa are needed twice now. I move them into small helpers, bid and finishVilla, and have the villa itself come from villaOf, which takes the owner. The field pattern, the loop over the shown blocks, the wait for a price of 100 and the waits for both 1/1 texts go along unchanged. Copying them into the new test would be shorter to do, but then a changed path on the map would have to be mended in two places.

The expected strings for the bid and the build also appear more than once, so they become the constants bidReached and buildReached. The boss's {"killedCount":1} is still compared in one place only, and I leave it there as a literal. The values are the same as today, so the two existing comparisons demand exactly what they demanded before.

How to say that a quest has not moved needs some care. Comparing with string.Empty is the strictest form, but the client may well store a zero count such as {"buildCnt":0} at some point, and that would be harmless. Comparing for inequality with the quest's own reached value is too weak: if the bid wrote {"bidCnt":1} into 9204, that would differ from the boss's value and pass. So assertUncounted checks that the entry does not contain ":1", whichever counter name stands before it.

Take 9204 after the bid. With string.Empty, the new check passes, and with {"bidCnt":0} it passes as well. With {"bidCnt":1} it fails, as it should, whereas the present auction test reads only 9201, sees {"bidCnt":1} there and is satisfied. The check goes through the indexer of onGoing, so if the bid dropped 9204 altogether, the lookup would probably throw and the test would fail too.

Now take the start of a quest. If 9201 turned up in onGoing as {"bidCnt":1} straight after acceptance, the present wait would end and the test would go on. With assertUncounted right after that wait, the test stops at the acceptance, where the fault lies. An entry of string.Empty goes through. Because this sits in accept, every quest taken through it gets the check, not just the new case.

For completion, I assert that completed does not yet contain the id after the NPC shows its closing text and before the button is clicked. That makes the following wait mean something: the id must appear because of the press. It is a plain Assert.False on the same Contains call that the wait uses, so it needs nothing new from the server stand-in.

The boss test gets one more line of the same kind. Once the boss has been asked for and before its health is cut down, 9204 should still be uncounted. A boss merely appearing in the region is not a kill. The existing wait for {"killedCount":1} after the fight stays as it is, and the two together bracket the fight, so the count has to come from bringing the boss down.

In the new case, after the bid I expect 9201 at {"bidCnt":1} and both 9202 and 9204 uncounted. After the villa I expect 9202 at {"buildCnt":1}, 9201 still at {"bidCnt":1} and 9204 still uncounted. Then the Auctioneer's and the Architect's quests are completed one after the other, which shows that both counts survive to the end. I make no claim about coins there, since the existing tests already pin the rewards and a sum would only restate them.

One thing remains to be confirmed when the suite runs: that a player without the hunter's level can carry 9204 in onGoing without the client objecting. It is probably fine, because the entry is only held and never worked on in this case. No boss fight is staged for this player, and I leave that out on purpose: it would make the case far slower and the boss test already covers the kill itself.

@@ -7,9 +7,14 @@
 
 // The quest goal kinds that progress in the estates and combat areas: an auction bid, a finished
 // villa (build and own a building) and a world boss's death, each taken at its NPC and completed there.
+// A goal moves only the quest that asks for it, whatever else the player holds.
 public class QuestGoalBTests
 {
 	const string dialog = "UI Root/Camera/QuestDialogPanel/";
+
+	// The progress that the server keeps for a quest once its goal is reached.
+	const string bidReached = "{\"bidCnt\":1}";
+	const string buildReached = "{\"buildCnt\":1}";
 
 	/// <summary>Taps an NPC on the map until its dialog shows text (taps while the map is still being built go unheard).</summary>
 	static void talk(Session game, string npc, string text)
@@ -29,6 +34,7 @@
 		talk(game, npc, text);
 		game.Do("click " + dialog + "startNode/acceptBtn");
 		game.Until(() => server.questState(userId).onGoing.ContainsKey(questId));
+		assertUncounted(server, userId, questId);
 	}
 
 	/// <summary>Completes a quest at its NPC once its goal is reached. The NPC rechecks its quest once a second
@@ -38,8 +44,42 @@
 	{
 		game.Do("wait 1.5");
 		talk(game, npc, text);
+		Assert.False(server.questState(userId).completed.Contains(questId), "completed before its button was pressed");
 		game.Do("click " + dialog + "completeNode/completeBtn");
 		game.Until(() => server.questState(userId).completed.Contains(questId));
+	}
+
+	/// <summary>Checks that a quest the player holds has counted nothing yet: its progress is empty or a count of zero.</summary>
+	static void assertUncounted(Server server, string userId, int questId)
+	{
+		Assert.DoesNotContain(":1", server.questState(userId).onGoing[questId]);
+	}
+
+	/// <summary>A villa in the next block whose build time is over, so that its owner's tap finishes it.</summary>
+	static Server.Building villaOf(string owner)
+	{
+		return new Server.Building { regionIndex = 1, blockId = 414138151, brickX = 10, brickY = 10, owner = owner, name = "Mine",
+			type = 30100, constructing = true, buildDueTime = 1000 };
+	}
+
+	/// <summary>Bids on an auction field of the map, with the Auctioneer's quest taken.</summary>
+	static void bid(Session game)
+	{
+		const string field = "UI Root/MainScene/mapNode/MapBlock4-[0-9]+/auctionFieldNode/AuctionField";
+		string shown = game.Await("MapBlock4-");
+		while (!Regex.IsMatch(shown, field))
+			shown = game.Await("MapBlock4-");
+		game.Do("click " + Regex.Match(shown, field).Value);
+		game.Await("AuctionFieldCard/curPriceLabel  \"100\"");
+		game.Do("click UI Root/Camera/AuctionFieldCard/bidNode/bidBtn");
+		game.Await("Bid on a field in an auction. 1/1");
+	}
+
+	/// <summary>Taps the villa of villaOf to finish it, with the Architect's quest taken.</summary>
+	static void finishVilla(Session game)
+	{
+		game.Do("click UI Root/MainScene/mapNode/MapBlock5-414138151/buildingNode/MapBuilding(Clone)");
+		game.Await("Finish building a villa. 1/1");
 	}
 
 	[Fact]
@@ -50,15 +90,8 @@
 		{
 			accept(game, server, "g1", "Auctioneer", "Why not place a bid on a field?", 9201);
 
-			const string field = "UI Root/MainScene/mapNode/MapBlock4-[0-9]+/auctionFieldNode/AuctionField";
-			string shown = game.Await("MapBlock4-");
-			while (!Regex.IsMatch(shown, field))
-				shown = game.Await("MapBlock4-");
-			game.Do("click " + Regex.Match(shown, field).Value);
-			game.Await("AuctionFieldCard/curPriceLabel  \"100\"");
-			game.Do("click UI Root/Camera/AuctionFieldCard/bidNode/bidBtn");
-			game.Await("Bid on a field in an auction. 1/1");
-			Assert.Equal("{\"bidCnt\":1}", server.questState("g1").onGoing[9201]);
+			bid(game);
+			Assert.Equal(bidReached, server.questState("g1").onGoing[9201]);
 
 			complete(game, server, "g1", "Auctioneer", "A fine bid!", 9201);
 			game.Await("coinLabel  \"1050\"");
@@ -71,20 +104,47 @@
 		using (var server = JobTests.started())
 		{
 			// A villa of mine in the next block whose build time is over.
-			server.buildings.Add(new Server.Building { regionIndex = 1, blockId = 414138151, brickX = 10, brickY = 10, owner = "g2", name = "Mine",
-				type = 30100, constructing = true, buildDueTime = 1000 });
+			server.buildings.Add(villaOf("g2"));
 			server.questState("g2").onGoing[9203] = string.Empty;
 			using (var game = JobTests.toMap(server, new Server.Profile { userId = "g2", name = "Builder", money = 1000 }))
 			{
 				accept(game, server, "g2", "Architect", "Finish building a villa!", 9202);
 
-				game.Do("click UI Root/MainScene/mapNode/MapBlock5-414138151/buildingNode/MapBuilding(Clone)");
-				game.Await("Finish building a villa. 1/1");
-				Assert.Equal("{\"buildCnt\":1}", server.questState("g2").onGoing[9202]);
+				finishVilla(game);
+				Assert.Equal(buildReached, server.questState("g2").onGoing[9202]);
 
 				complete(game, server, "g2", "Architect", "What a lovely villa you built!", 9202);
 				complete(game, server, "g2", "Landlord", "A villa of your own!", 9203);
 				game.Await("coinLabel  \"1700\"");
+			}
+		}
+	}
+
+	[Fact]
+	public void ABidAndAFinishedVillaEachMoveOnlyTheQuestThatAsksForThem()
+	{
+		using (var server = JobTests.started())
+		{
+			server.buildings.Add(villaOf("g4"));
+			// The Architect's and the Boss Hunter's quests are taken already, with nothing done for them.
+			server.questState("g4").onGoing[9202] = string.Empty;
+			server.questState("g4").onGoing[9204] = string.Empty;
+			using (var game = JobTests.toMap(server, new Server.Profile { userId = "g4", name = "Collector", money = 1000 }))
+			{
+				accept(game, server, "g4", "Auctioneer", "Why not place a bid on a field?", 9201);
+
+				bid(game);
+				Assert.Equal(bidReached, server.questState("g4").onGoing[9201]);
+				assertUncounted(server, "g4", 9202);
+				assertUncounted(server, "g4", 9204);
+
+				finishVilla(game);
+				Assert.Equal(buildReached, server.questState("g4").onGoing[9202]);
+				Assert.Equal(bidReached, server.questState("g4").onGoing[9201]);
+				assertUncounted(server, "g4", 9204);
+
+				complete(game, server, "g4", "Auctioneer", "A fine bid!", 9201);
+				complete(game, server, "g4", "Architect", "What a lovely villa you built!", 9202);
 			}
 		}
 	}
@@ -107,6 +167,7 @@
 				accept(game, server, "g3", "Boss Hunter", "A world boss roams this region.", 9204);
 
 				Assert.True(System.Threading.SpinWait.SpinUntil(() => { lock (server) return server.worldBosses.Count > 0; }, 20000), "no boss asked for");
+				assertUncounted(server, "g3", 9204);
 				// A long fight, set in the stand-in: the boss has little health left.
 				lock (server)
 					server.worldBosses.Values.Single().hp = 30;
